When a debrief has no new skills, crew gear or ship parts to show, the view still fades towards the unlock camera. If nobody was rescued either, the debrief ends during that fade, and the debrief camera can switch on again after normal play has started.

Unlock and rescue phases with nothing to show should pass with no fade or camera move, and the latest camera request should always win over an older fade. The unlock code should also separate working out what is unlocked from showing it, and build crew and ship rows the same way. Unlocks, news and row order stay as they are.

The fault starts in DoDebriefingSequence. After the crew phase it calls SwitchToCamera with m_crewUnlockedCamera and a fade, and only then runs DoSkillUnlocks and DoEquipmentUnlocks. The comment there admits that the switch happens even when neither phase has anything to show. Both phases guard their display with a count check, so with empty lists they finish without any timed wait and the sequence moves on while the fade is still pending.

A faded switch is not immediate. SwitchToCameraFade restarts the fader, waits 0.25 seconds, and only then turns the old camera off and the new one on. Nothing after the wait asks whether the switch is still wanted. The coroutine carries the camera it was given and applies it regardless of what has been requested in the meantime.

Take a debrief with no skills, no gear, no ship parts and no rescued member. Today the unlock fade starts, both phases fall through, the rescue block is skipped and Finalise runs straight away. Unless there is a cutscene to play, Finalise calls SwitchToCamera(null, false) and then StartNormal. The camera goes off, and about 0.25 seconds later, roughly 15 frames at 60 frames per second, the waiting fade wakes up and activates m_crewUnlockedCamera over normal play. If StartNormal deactivates this object the coroutine dies with it and the symptom stays hidden; that still has to be checked, but the camera code should not depend on it.

There are two causes, and I want to fix both. The first is that the sequence picks a camera before it knows whether there is anything to look at. The second is that a pending fade cannot be overtaken. Fixing only the first would cure the example above, yet a player who clicks Continue quickly after a real fade begins could still leave an outdated switch waiting behind a newer one.

For the first cause, each phase should choose its own camera inside its own check. DoSkillUnlocks and DoEquipmentUnlocks both go through a small OpenUnlockPhase, which switches to the unlock camera, shows the right hierarchy and brings back the fast-forward button. DoCrewMemberRescue already checks for a rescued member itself, so its camera switch moves in there and the duplicate check in the sequence goes. The sequence then reads as three phases in a row.

The alternative is to have the sequence ask each phase in advance whether it will show anything. That would mean working out the unlocks twice, or carrying the lists between methods through fields, and the gear step also writes unlocked categories to the save as it goes. Leaving the decision where the lists already exist is simpler and keeps that writing in one pass.

For the second cause, I count requests. Every SwitchToCamera call raises m_cameraSwitchCount, including a call for the camera that is already active. A fade notes the count before its wait and gives up if the count differs afterwards. StartCoroutine runs the body up to its first yield at once, so the count it notes belongs to the call that started it. When the fade is still current it finishes through SwitchToCamera(camera, false), which replaces the second copy of the off-and-on code.

Keeping a Coroutine handle and stopping it would also work, but the handle has to be cleared when the fade ends and goes stale if the object is disabled in the middle of one. A counter has no such clean-up. A superseded fade still leaves its fader effect playing, which is right: the newer request either restarts the fader or, with no fade, lets it run out.

Raising the count for a request that names the active camera matters. Suppose camera A is active, a fade to B is waiting, and someone asks for A. Today the comparison with m_currentCamera finds nothing to do and B appears anyway. With the count, the fade to B gives up and A stays. The same holds for null when no camera is active yet: the waiting fade no longer brings one on.

The equipment phase deserves a proper split while its opening is changing. At present one coroutine finds crew gear, finds ship parts, unlocks categories, picks the news, arranges the hierarchies and then builds rows in two nearly identical loops. I separate the crew and ship searches into their own methods, give the news choice a method that takes two counts, and let one pair of helpers create and reveal a row. DoEquipmentUnlocks is left with the order of events and the text for each row.

The row helpers stop short of taking the texts and icon as parameters. Crew gear falls back to GetIconVariant(0) when there is no plain icon, ship parts do not, and the two use different calls for their descriptions. So AddUnlockRow creates the row and returns its display, the caller fills it in, and RevealUnlockRow lays out the grid, refreshes the bounds, scrolls to the end, plays the sound and waits m_interCrewDelay. That is the same order as today.

The unlock results must not move. With research going from 100 to 250, thresholds of 150 and 250 still unlock and 100 still does not. The news comparisons are carried over exactly: three crew items against three ship items queue only the ship news, three against two queue only the crew news, and one of each queues neither. Crew gear is still unlocked before ship parts, and crew rows still come first.

Some visible differences follow. With nothing unlocked, the view stays on the crew camera, without a fade, until the rescue phase or the end of the debrief. When a mission ends in a cutscene, Finalise leaves the camera alone, so the crew camera is what stays active underneath; the cutscene rig probably brings its own camera, but that is worth checking in the editor. Opening the skill phase now also sets the gear hierarchy inactive, which it should be at that point anyway. The methods that other screens use for timing and for handing over the debriefing state are not involved.

A test should first run a debrief with empty unlocks, no rescue and no cutscene, step more than 0.25 seconds past the end, and assert that the unlock camera never becomes active. A second should start a faded switch, request another camera before the wait ends, and check that only the later one is on. A third should give a debrief gear but no skills and confirm that the unlock camera does appear and that Continue is still awaited. The 3 and 3 news tie is worth pinning down too, since its code moves.

@@ -329,13 +329,22 @@
 	private GameObject m_currentCamera;
 
 	/// <summary>
+	/// Counts every SwitchToCamera call. A fade notes the count when it starts and gives up if the
+	/// count has moved on by the time its wait ends.
+	/// </summary>
+	private int m_cameraSwitchCount;
+
+	/// <summary>
 	/// Keeps at most one camera object active by turning the previous one off. With fade, the
-	/// switch goes to a coroutine and m_currentCamera changes only after its 0.25-second wait, so a
-	/// call made during that time still compares against the old camera. Passing null turns the
-	/// current camera off and leaves none active.
+	/// switch goes to a coroutine and m_currentCamera changes only after its 0.25-second wait. The
+	/// latest call always wins: any call made during that wait, even one for the camera that is
+	/// still active, makes the waiting fade give up. Passing null turns the current camera off and
+	/// leaves none active.
 	/// </summary>
 	private void SwitchToCamera(GameObject camera, bool fade)
 	{
+		++m_cameraSwitchCount;
+
 		if (camera != m_currentCamera)
 		{
 			if (fade) {
@@ -359,18 +368,14 @@
 	{
 		m_fader.SetActive(false);
 		m_fader.CustomActivate(true);
+		int switchCount = m_cameraSwitchCount;
 		yield return new WaitForSeconds(0.25f);
 
-		if (m_currentCamera != null) {
-			m_currentCamera.SetActive(false);
-		}
-		
-		m_currentCamera = camera;
-
-		if (m_currentCamera != null)
-		{
-			m_currentCamera.SetActive(true);
-		}
+		// Another switch was asked for during the wait, so this one is out of date.
+		if (switchCount != m_cameraSwitchCount)
+			yield break;
+
+		SwitchToCamera(camera, false);
 	}
 
 	/// <summary>
@@ -903,6 +908,8 @@
 		else
 		{
 			SwitchToCamera(null, false);
+			// The switch above also overtakes any fade still waiting, so no debrief camera comes
+			// back on once normal flow has started.
 			JalreFen.Singleton<BattleStationGameFlow>.Instance.StartNormal();
 		}
 	}
@@ -968,12 +975,11 @@
 	private int m_researchAtStart;
 
 	/// <summary>
-	/// Finds gear and ship parts whose research threshold is above m_researchAtStart and at or
-	/// below current research, and unlocks their category. Example: from 100 to 250, thresholds 150
-	/// and 250 unlock but 100 does not. If nothing unlocks, the phase shows nothing and needs no
-	/// Continue.
-	/// </summary>
-	IEnumerator DoEquipmentUnlocks()
+	/// Finds crew gear whose research threshold is above m_researchAtStart and at or below current
+	/// research, unlocks its category in the save and returns it in display order. Example: from
+	/// 100 to 250, thresholds 150 and 250 unlock but 100 does not.
+	/// </summary>
+	private List<CrewEquipmentCatalogueItem> UnlockCrewGearByResearch(SaveData sd)
 	{
 		List<CrewEquipmentCatalogueItem> allGear = new List<CrewEquipmentCatalogueItem>();
 		allGear.AddRange(Singleton<CrewEquipmentCatalogue>.Instance.GetAllOfType(CrewEquipmentCatalogueItem.CrewEquipmentType.Clothing, false));
@@ -984,8 +990,6 @@
 
 		List<CrewEquipmentCatalogueItem> toUnlock = new List<CrewEquipmentCatalogueItem>();
 
-		var sd = JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData();
-
 		int currResearch = sd.GetResearch();
 
 		foreach(CrewEquipmentCatalogueItem i in allGear)
@@ -996,6 +1000,16 @@
 				toUnlock.Add(i);
 			}
 		}
+
+		return toUnlock;
+	}
+
+	/// <summary>
+	/// Does for ship parts what UnlockCrewGearByResearch does for crew gear, with the same bounds.
+	/// </summary>
+	private List<ShipUpgradeEquippableCatalogueItem> UnlockShipPartsByResearch(SaveData sd)
+	{
+		int currResearch = sd.GetResearch();
 
 		List<ShipUpgradeEquippableCatalogueItem> allUpgrades = JalreFen.Singleton<ShipUpgradeEquippableCatalogue>.Instance.GetAllItems();
 		List<ShipUpgradeEquippableCatalogueItem> toUnlockShip = new List<ShipUpgradeEquippableCatalogueItem>();
@@ -1008,22 +1022,81 @@
 			}
 		}
 
-		// Crew news needs two or more crew items and strictly more crew items than ship items.
-		// Ship news needs two or more ship items and at least as many as crew items, so a tie such
-		// as 3 and 3 queues only the ship news.
+		return toUnlockShip;
+	}
+
+	/// <summary>
+	/// Crew news needs two or more crew items and strictly more crew items than ship items. Ship
+	/// news needs two or more ship items and at least as many as crew items, so a tie such as 3 and
+	/// 3 queues only the ship news.
+	/// </summary>
+	private void AddUnlockNews(SaveData sd, int numCrewGear, int numShipParts)
+	{
+		if (numCrewGear >= 2 && numCrewGear > numShipParts)
+			sd.AddTVItem(m_newUnlocksCrew);
+
+		if (numShipParts >= 2 && numShipParts >= numCrewGear)
+			sd.AddTVItem(m_newUnlocksShip);
+	}
+
+	/// <summary>
+	/// Moves to the unlock camera and leaves only the given unlock hierarchy showing. Call it only
+	/// once a phase knows it has rows to show, so that an empty phase never moves the camera.
+	/// </summary>
+	private void OpenUnlockPhase(GameObject hierarchy)
+	{
+		SwitchToCamera(m_crewUnlockedCamera, true);
+
+		m_crewResultHierarchy.SetActive(false);
+		m_newSkillsHierarchy.SetActive(hierarchy == m_newSkillsHierarchy);
+		m_newUnlocksHierarchy.SetActive(hierarchy == m_newUnlocksHierarchy);
+
+		SetFastForwardEnabled();
+	}
+
+	/// <summary>
+	/// Creates an empty row in the unlocks grid. The caller fills it in and then runs
+	/// RevealUnlockRow.
+	/// </summary>
+	private DebriefingUnlockGearDisplay AddUnlockRow()
+	{
+		GameObject go = GameObject.Instantiate(m_newUnlockPrefab);
+		go.transform.parent = m_newUpgradesLayoutGrid.transform;
+		go.transform.localPosition = Vector3.zero;
+		return go.GetComponent<DebriefingUnlockGearDisplay>();
+	}
+
+	/// <summary>
+	/// Re-lays the grid, recomputes the scroll bounds and scrolls to t = 1, so the latest row stays
+	/// in view, then pauses before the next row.
+	/// </summary>
+	private IEnumerator RevealUnlockRow()
+	{
+		m_newUpgradesLayoutGrid.RepositionChildren();
+		m_upgradesScrollableArea.RefreshBounds();
+		m_upgradesScrollableArea.SetScrollByT(1.0f);
+
+		WingroveRoot.Instance.PostEvent("LIGHT_ELEMENT_APPEAR");
+
+		yield return StartCoroutine(YieldFastForward(m_interCrewDelay));
+	}
+
+	/// <summary>
+	/// Unlocks what research has reached during this debrief, then shows crew gear rows followed by
+	/// ship part rows. If nothing unlocks, the phase shows nothing, leaves the camera alone and
+	/// needs no Continue.
+	/// </summary>
+	IEnumerator DoEquipmentUnlocks()
+	{
+		var sd = JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData();
+
+		List<CrewEquipmentCatalogueItem> toUnlock = UnlockCrewGearByResearch(sd);
+		List<ShipUpgradeEquippableCatalogueItem> toUnlockShip = UnlockShipPartsByResearch(sd);
+
 		if (toUnlock.Count > 0 || toUnlockShip.Count > 0)
 		{
-			if (toUnlock.Count >= 2 && toUnlock.Count > toUnlockShip.Count)
-				sd.AddTVItem(m_newUnlocksCrew);
-
-			if (toUnlockShip.Count >= 2 && toUnlockShip.Count >= toUnlock.Count)
-				sd.AddTVItem(m_newUnlocksShip);
-
-			m_newUnlocksHierarchy.SetActive(true);
-			m_crewResultHierarchy.SetActive(false);
-			m_newSkillsHierarchy.SetActive(false);
-
-			SetFastForwardEnabled();
+			AddUnlockNews(sd, toUnlock.Count, toUnlockShip.Count);
+			OpenUnlockPhase(m_newUnlocksHierarchy);
 
 			m_upgradesScrollableArea.ResetForRepopulate();
 
@@ -1037,41 +1110,21 @@
 			{
 				markNumber.SetValue(i.GetMarkIndex());
 
-				GameObject go = GameObject.Instantiate(m_newUnlockPrefab);
-				go.transform.parent = m_newUpgradesLayoutGrid.transform;
-				go.transform.localPosition = Vector3.zero;
 				Texture2D tex = i.GetIcon();
 				// Items with no plain icon fall back to their first variant icon.
 				if (tex == null) tex = i.GetIconVariant(0);
-				go.GetComponent<DebriefingUnlockGearDisplay>().SetUp(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(i.GetNamedTextDescription()).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(i.GetNamedTextTitle()).GetProcessed(markNumber.GetProcessed()), tex);
-				
-				m_newUpgradesLayoutGrid.RepositionChildren();
-				m_upgradesScrollableArea.RefreshBounds();
-				// Each new row re-lays the grid, recomputes the scroll bounds and scrolls to t =
-				// 1, so the latest row stays in view.
-				m_upgradesScrollableArea.SetScrollByT(1.0f);
-
-				WingroveRoot.Instance.PostEvent("LIGHT_ELEMENT_APPEAR");
-
-				yield return StartCoroutine(YieldFastForward(m_interCrewDelay));
+				AddUnlockRow().SetUp(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(i.GetNamedTextDescription()).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(i.GetNamedTextTitle()).GetProcessed(markNumber.GetProcessed()), tex);
+
+				yield return StartCoroutine(RevealUnlockRow());
 			}
 
 			foreach(ShipUpgradeEquippableCatalogueItem i in toUnlockShip)
 			{
 				markNumber.SetValue(i.GetMarkIndex());
 
-				GameObject go = GameObject.Instantiate(m_newUnlockPrefab);
-				go.transform.parent = m_newUpgradesLayoutGrid.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.GetComponent<DebriefingUnlockGearDisplay>().SetUp(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(i.GetDescriptionNamedText()).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(i.GetNamedTextTitle()).GetProcessed(markNumber.GetProcessed()), i.GetIcon());
-				
-				m_newUpgradesLayoutGrid.RepositionChildren();
-				m_upgradesScrollableArea.RefreshBounds();
-				m_upgradesScrollableArea.SetScrollByT(1.0f);
-
-				WingroveRoot.Instance.PostEvent("LIGHT_ELEMENT_APPEAR");
-
-				yield return StartCoroutine(YieldFastForward(m_interCrewDelay));
+				AddUnlockRow().SetUp(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(i.GetDescriptionNamedText()).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(i.GetNamedTextTitle()).GetProcessed(markNumber.GetProcessed()), i.GetIcon());
+
+				yield return StartCoroutine(RevealUnlockRow());
 			}
 
 			yield return StartCoroutine(WaitForContinue());
@@ -1086,6 +1139,7 @@
 	{
 		if (m_currentDebriefingState.GetRescuedCrewMember() != null)
 		{
+			SwitchToCamera(m_rescuedCrewCamera, true);
 			m_crewResultHierarchy.SetActive(false);
 			m_newUnlocksHierarchy.SetActive(false);
 			m_newSkillsHierarchy.SetActive(false);
@@ -1110,8 +1164,8 @@
 	/// <summary>
 	/// Merges unlockable skills from every created crew display and drops any skill already listed,
 	/// so each skill appears once; when several crew unlock the same skill, the role from the first
-	/// display enumerated is kept. If the list is empty, nothing is shown and no Continue is
-	/// needed.
+	/// display enumerated is kept. If the list is empty, nothing is shown, the camera stays where
+	/// it is and no Continue is needed.
 	/// </summary>
 	IEnumerator DoSkillUnlocks()
 	{
@@ -1139,10 +1193,7 @@
 
 		if (skillsToUnlock.Count > 0)
 		{
-			m_crewResultHierarchy.SetActive(false);
-			m_newSkillsHierarchy.SetActive(true);
-
-			SetFastForwardEnabled();
+			OpenUnlockPhase(m_newSkillsHierarchy);
 
 			WingroveRoot.Instance.PostEvent("LIGHT_ELEMENT_APPEAR");
 
@@ -1258,17 +1309,11 @@
 
 		yield return StartCoroutine(WaitForContinue());
 
-		// The unlock camera is switched to even when neither unlock phase has anything to show.
-		SwitchToCamera(m_crewUnlockedCamera, true);
+		// Each of these phases moves to its own camera, and only when it has something to show, so
+		// an empty phase passes with no camera move and no fade.
 		yield return StartCoroutine(DoSkillUnlocks());
-
 		yield return StartCoroutine(DoEquipmentUnlocks());
-		
-		if (m_currentDebriefingState.GetRescuedCrewMember() != null)
-		{
-			SwitchToCamera(m_rescuedCrewCamera, true);
-			yield return StartCoroutine(DoCrewMemberRescue());
-		}
+		yield return StartCoroutine(DoCrewMemberRescue());
 
 		Finalise();
 
